When the waypoint grid is incomplete, GetWaypointRandomList fails with a bare null reference. EasyGetWaypointRandomList fails on an empty list with an index error. Neither error says which cell is missing or that the grid was never built. Both should fail with a message that explains the setup problem.

In the grid walk, each step looks up the clamped cell with waypointList.Find and then reads wp.gameObject at once. If Awake ran without InstantiateOnAwake, or the list was filled by hand with gaps, Find returns null and the next line throws a NullReferenceException. That exception carries no coordinates and no hint about the cause. The random draw has a similar problem. With an empty waypointList, Random.Range(0, 0) returns 0, so the indexer throws ArgumentOutOfRangeException. That reads like a bug in the method, not like a missing grid.

I want both to throw InvalidOperationException, because the failure comes from the object's state and not from the arguments. The grid walk's message should give the cell, how many of the requested steps succeeded, and the expected range from (1,1) to GridSize, and it should point at InstantiateOnAwake. I use fully qualified System names instead of adding a using for System. A using would make Random ambiguous with System.Random and break every Random.Range call in the class. The null test uses Unity's overloaded ==, so it probably also catches an entry whose waypoint has been destroyed, which would otherwise surface as a missing-reference error.

For the draw, I check before the loop and only when count is above zero. A count of 0 still returns an empty list, as it does now. I also have to correct two comments. One claims the next line throws on a null result. The other says only that the list must be non-empty, and the check now enforces that.

Example: GridSize (3,3), no waypoints built, count 10. The walk starts at RoundToInt(1.5f), which is 2, so at (2,2). A roll of 2 moves it to (2,3). Today that ends in a NullReferenceException. Afterwards the message names cell (2,3) after 0 of 10 steps and the range (1,1) to (3,3). An empty list with count 20 goes from ArgumentOutOfRangeException to the new message. A test should pin down both exception types, the coordinates in the message, and that count 0 on an empty list still returns an empty list.

@@ -191,9 +191,14 @@
                 // the same direction roll.
                 type = GetTypeNextWaypoint(type, (int)next.x, (int)next.y, out x, out y);
                 // This expects the list to hold a waypoint for every clamped coordinate, as Awake
-                // builds with InstantiateOnAwake. Otherwise, Find returns null and the next line
-                // throws.
+                // builds with InstantiateOnAwake. A missing cell is reported with its coordinates.
                 Waypoint wp = waypointList.Find(o => o.X == x && o.Y == y);
+                if (wp == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "GlobalWaypointList has no waypoint at grid cell ({0},{1}) after {2} of {3} steps; the grid needs a waypoint for every cell from (1,1) to ({4},{5}), as Awake builds with InstantiateOnAwake.",
+                        x, y, i, count, (int)GridSize.x, (int)GridSize.y));
+                }
                 GameObject go = wp.gameObject;
                 next = new Vector2(x, y);
                 goList.Add(go);
@@ -220,10 +225,15 @@
 
     public List<GameObject> EasyGetWaypointRandomList(int count)
     {
+        if (count > 0 && waypointList.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "GlobalWaypointList has no waypoints to draw from; EasyAwake fills the list when UseEasyWayPointSystem is set, or assign waypoints in the inspector.");
+        }
         List<GameObject> goList = new List<GameObject>();
         for(int i =0; i < count; i++)
         {
-            // Picks with replacement, so a waypoint may repeat. The list must be non-empty.
+            // Picks with replacement, so a waypoint may repeat.
             goList.Add(waypointList[Random.Range(0, waypointList.Count)].gameObject);
         }
         return goList;
